On a picture window whose position is not locked, someone who is not its owner, a space owner or member, or the dynamic session creator can be left with an unlock button from an earlier locked state, sitting next to the lock button. Every other role has it hidden, on or off the big screen. Hide it for them too. The big-screen layout and the free-window layout should also stop spelling out the same controls role by role, since that repetition lets such gaps in. Everything else each role sees, and what is disabled, must stay as it is.

Two of the layout methods in this view describe what is visibly the same status bar. SetupBtnsWhenOnBigScreen and SetupBtnsWhenNotBigScreenAndNotLockTrans both split into owner, space owner or member or dynamic session creator, and everyone else, and each of those six branches writes out its own run of show calls. Comparing the runs pair by pair, the owner lists match call for call, and so do the lists for the middle group. Only the last pair differs.

The difference is one call. On the big screen, the branch for users without a role calls ShowUnlockTransformBtn with false right after showing the lock button. In the free-window method the same branch shows the lock button and never touches the unlock button, and the comment there says plainly that it keeps its earlier visibility. Lock and unlock are two halves of one control, and the other five branches always set both, so I read this as an omission that the repetition hid, not as a decision.

The concrete case is a user with all three role flags false who watches a picture window go from locked to free. The locked layout shows the unlock button in every branch, as its own comment states. When the free layout then runs with false, false, false, the present code sets the lock button visible and leaves the unlock button as it was. If it was active, both are now on the bar. With the new code the same call sets lock to visible and unlock to hidden, so one button remains, and that one is disabled as before.

It is possible that the base class hides everything before choosing a layout, in which case the leftover never reaches the screen on that path. That still has to be checked. It does not change my mind about the fix: the methods are public overrides, the other branches do not rely on such a reset for this pair, and hiding an already hidden button should be harmless.

I could simply insert the missing call and stop. That closes this gap but leaves six hand-kept lists that have to agree, and the next control added to the picture bar has to be placed in all of them. Since the lists are meant to be equal between the two situations, I prefer to state them once and have both methods use that statement. The role differences then read as conditions on individual controls instead of something to be found by comparing blocks.

So I put the visible layout in one private method, ShowBtnsWhenNotLockTrans, which takes the same three role flags. It sets the lower bar and the lock pair for everybody, the cast and unpublish buttons for the owner, the scale menu for everybody, the mirror button for anyone but the owner, close and flat for anyone holding a role, and the zoom controls for everybody. The two public methods call it first and then deal only with what must be disabled.

I keep the sequence of calls exactly as each branch has it today. Close still comes before the zoom controls and flat after them, which means testing the role condition twice instead of grouping those two calls. Some of the calls, such as SwitchToOpenScaleMenuBtn, come from the base view, and I do not want to rest the change on an assumption that they are independent of order. The one departure is the new unlock call for users without a role, and it sits where the other branches already have it.

Precedence between the flags matters, because an owner can presumably be a space member too. Today the owner test comes first, so true, true, false gives cast and unpublish and no mirror button. In the shared method the cast and unpublish calls depend on inIsOwnerSelf alone and the mirror call on its negation, so the same input gives the same result. The close and flat condition is true if any of the three flags is, which is the union of the first two branches.

For the middle group, take false, true, false on the big screen. Today that runs the lower bar, lock shown, unlock hidden, scale, mirror, close, the four zoom calls and flat, then disables lock, scale and flat. Afterwards the shared method makes the same eleven calls in the same order, and the same three controls are disabled. For false, false, true nothing differs from that, since both flags feed the same condition before and after.

Once the show calls leave SetupBtnsWhenOnBigScreen, the second and third branches contain identical disable calls: lock, scale menu and flat. Keeping them apart would suggest a distinction that does not exist, so they become a single else. The owner branch stays separate because it also disables unpublish, and that goes through this class's override, which re-evaluates the hint. Disabling flat for a user who is not shown the flat button looks redundant, but it happens today and I leave it, because a later layout might depend on that state.

In the free-window method the first two branches disable nothing, so without their show calls they would be empty. What remains is one condition: if none of the three flags is set, disable the lock button. This is the exact complement of the two branches that go away. The note about role holders keeping whatever enable state they had is still true, so I carry it over in wording that fits the new shape.

I leave the locked layout's calls alone. Its lock pair is reversed, and folding it in would need another flag on the shared method whose only job is to swap those two buttons, for a layout that has no gap to close here. I do make its comment point out that it is the reverse of the shared one, so a reader sees that the separation is intended. The description at the top of the file says each override picks one of three branches that show and then disable, which stops being accurate, so it has to be reworded as well.

Nothing that other code calls changes shape. Both public overrides keep their names and parameters, and the new method is private. The picture window controller drives this view through the zoom setters, the 360-mode switches and the request bar toggle, and none of those is affected. The only thing a caller can notice is that the unlock button is now hidden in the free-window layout for users without a role.

A test should start from the unlock button active, run the free-window layout with all flags false, and expect the lock button shown but disabled and the unlock button inactive. Beyond that, I would pin the visible controls for each role in both situations, expecting the two sets to be equal for the same flags, and include the owner who is also a member to fix the precedence. A check that role holders have their lock button's enable state untouched in the free layout would guard the rewritten condition against being inverted by mistake.

@@ -2,9 +2,10 @@
  * Drives the status bar of a picture content window, adding zoom controls, 360-mode buttons and
  * localized hint labels on top of PDSStatusBarBaseView. While the component is enabled it listens
  * for VfbSelfUserDynamicSessionCreatorChangedEvent and answers each one by calling
- * SetupBtnsBasedOnOwnershipBigScrn. The three SetupBtnsWhen overrides that take role flags each
- * pick one of three branches: the window's own owner, a space owner or member or dynamic session
- * creator, or anyone else. Each branch first shows controls and then disables some of them. Most
+ * SetupBtnsBasedOnOwnershipBigScrn. The three SetupBtnsWhen overrides that take role flags
+ * distinguish the window's own owner, a space owner or member or dynamic session creator, and
+ * anyone else. Controls are shown first, and some of them are disabled afterwards. The big screen
+ * and the free window layouts show the same controls through ShowBtnsWhenNotLockTrans. Most
  * show and enable helpers compare the current state first and touch the object only when it
  * differs.
  */
@@ -298,23 +299,10 @@
 		public override void SetupBtnsWhenOnBigScreen(bool inIsOwnerSelf, bool inIsSpaceOwnerOrMember, bool inIsDynamicSessionCreator)
 		{
 			Debug.Log("[PDSStatusBarForPicWindowView][SetupBtnsWhenOnBigScreen][Enter] inIsOwnerSelf : " + inIsOwnerSelf + ", inIsSpaceOwnerOrMember : " + inIsSpaceOwnerOrMember + ", inIsDynamicSessionCreator : " + inIsDynamicSessionCreator);
-			// The owner branch shows cast-to-screen, unpublish, close and flat. The second branch
-			// shows the mirror button and close and flat, but not cast or unpublish. Others get
-			// zoom controls and the mirror button, without close or flat.
+			ShowBtnsWhenNotLockTrans(inIsOwnerSelf, inIsSpaceOwnerOrMember, inIsDynamicSessionCreator);
+			// Only the owner has an unpublish button to disable. All other users share one branch.
 			if (inIsOwnerSelf)
 			{
-				ShowLowerControlBar(inShow: true);
-				ShowLockTransformBtn(inShow: true);
-				ShowUnlockTransformBtn(inShow: false);
-				SwitchToOpenCastToScreenSubMenuBtn();
-				SwitchToUnPublishBtn();
-				SwitchToOpenScaleMenuBtn();
-				ShowCloseBtn(inShow: true);
-				ShowZoomInBtn(inShow: true);
-				ShowZoomOutBtn(inShow: true);
-				ShowZoomValueText(inShow: true);
-				ShowResetZoomPanBtn(inShow: true);
-				ShowFlatBtn(inShow: true);
 				// Disabling after showing keeps these controls visible but not clickable while the
 				// window is on the big screen.
 				SetLockTransformBtnEnable(inEnable: false);
@@ -324,38 +312,12 @@
 				SetOpenScaleMenuBtnEnable(inEnable: false);
 				SetFlatBtnEnable(inEnable: false);
 			}
-			else if (inIsSpaceOwnerOrMember || inIsDynamicSessionCreator)
-			{
-				ShowLowerControlBar(inShow: true);
-				ShowLockTransformBtn(inShow: true);
-				ShowUnlockTransformBtn(inShow: false);
-				SwitchToOpenScaleMenuBtn();
-				MirrorBtnsView.SwitchToOpenMirrorWindowBtn();
-				ShowCloseBtn(inShow: true);
-				ShowZoomInBtn(inShow: true);
-				ShowZoomOutBtn(inShow: true);
-				ShowZoomValueText(inShow: true);
-				ShowResetZoomPanBtn(inShow: true);
-				ShowFlatBtn(inShow: true);
+			else
+			{
 				SetLockTransformBtnEnable(inEnable: false);
 				SetOpenScaleMenuBtnEnable(inEnable: false);
 				SetFlatBtnEnable(inEnable: false);
 			}
-			else
-			{
-				ShowLowerControlBar(inShow: true);
-				ShowLockTransformBtn(inShow: true);
-				ShowUnlockTransformBtn(inShow: false);
-				SwitchToOpenScaleMenuBtn();
-				MirrorBtnsView.SwitchToOpenMirrorWindowBtn();
-				ShowZoomInBtn(inShow: true);
-				ShowZoomOutBtn(inShow: true);
-				ShowZoomValueText(inShow: true);
-				ShowResetZoomPanBtn(inShow: true);
-				SetLockTransformBtnEnable(inEnable: false);
-				SetOpenScaleMenuBtnEnable(inEnable: false);
-				SetFlatBtnEnable(inEnable: false);
-			}
 			Debug.Log("[PDSStatusBarForPicWindowView][SetupBtnsWhenOnBigScreen][Leave]");
 		}
 
@@ -363,7 +325,7 @@
 		{
 			Debug.Log("[PDSStatusBarForPicWindowView][SetupBtnsWhenIsLockedTransform][Enter] inIsOwnerSelf : " + inIsOwnerSelf + ", inIsSpaceOwnerOrMember : " + inIsSpaceOwnerOrMember + ", inIsDynamicSessionCreator : " + inIsDynamicSessionCreator);
 			// On a locked transform, the lock button is hidden and the unlock button is shown in
-			// every branch.
+			// every branch, the reverse of ShowBtnsWhenNotLockTrans.
 			if (inIsOwnerSelf)
 			{
 				ShowLowerControlBar(inShow: true);
@@ -426,53 +388,51 @@
 		public override void SetupBtnsWhenNotBigScreenAndNotLockTrans(bool inIsOwnerSelf, bool inIsSpaceOwnerOrMember, bool inIsDynamicSessionCreator)
 		{
 			Debug.Log("[PDSStatusBarForPicWindowView][SetupBtnsWhenNotBigScreenAndNotLockTrans][Enter] inIsOwnerSelf : " + inIsOwnerSelf + ", inIsSpaceOwnerOrMember : " + inIsSpaceOwnerOrMember + ", inIsDynamicSessionCreator : " + inIsDynamicSessionCreator);
-			// No button is disabled in the first two branches. The window is free to be moved, so
-			// their controls keep whatever enable state they had.
+			ShowBtnsWhenNotLockTrans(inIsOwnerSelf, inIsSpaceOwnerOrMember, inIsDynamicSessionCreator);
+			// The window is free to be moved, so nothing is disabled for the owner or a role holder.
+			// Their controls keep whatever enable state they had.
+			if (!inIsOwnerSelf && !inIsSpaceOwnerOrMember && !inIsDynamicSessionCreator)
+			{
+				// Users without a role see the lock button but cannot press it.
+				SetLockTransformBtnEnable(inEnable: false);
+			}
+			Debug.Log("[PDSStatusBarForPicWindowView][SetupBtnsWhenNotBigScreenAndNotLockTrans][Leave]");
+		}
+
+		/// <summary>
+		/// Shows the controls each role gets while the lock button is offered, on the big screen or
+		/// off it. Disabling some of them afterwards is left to the callers.
+		/// </summary>
+		private void ShowBtnsWhenNotLockTrans(bool inIsOwnerSelf, bool inIsSpaceOwnerOrMember, bool inIsDynamicSessionCreator)
+		{
+			bool hasRole = inIsOwnerSelf || inIsSpaceOwnerOrMember || inIsDynamicSessionCreator;
+			ShowLowerControlBar(inShow: true);
+			// The pair is set for every role, so an unlock button left over from a locked state
+			// never stays next to the lock button.
+			ShowLockTransformBtn(inShow: true);
+			ShowUnlockTransformBtn(inShow: false);
 			if (inIsOwnerSelf)
 			{
-				ShowLowerControlBar(inShow: true);
-				ShowLockTransformBtn(inShow: true);
-				ShowUnlockTransformBtn(inShow: false);
 				SwitchToOpenCastToScreenSubMenuBtn();
 				SwitchToUnPublishBtn();
-				SwitchToOpenScaleMenuBtn();
+			}
+			SwitchToOpenScaleMenuBtn();
+			if (!inIsOwnerSelf)
+			{
+				MirrorBtnsView.SwitchToOpenMirrorWindowBtn();
+			}
+			if (hasRole)
+			{
 				ShowCloseBtn(inShow: true);
-				ShowZoomInBtn(inShow: true);
-				ShowZoomOutBtn(inShow: true);
-				ShowZoomValueText(inShow: true);
-				ShowResetZoomPanBtn(inShow: true);
+			}
+			ShowZoomInBtn(inShow: true);
+			ShowZoomOutBtn(inShow: true);
+			ShowZoomValueText(inShow: true);
+			ShowResetZoomPanBtn(inShow: true);
+			if (hasRole)
+			{
 				ShowFlatBtn(inShow: true);
 			}
-			else if (inIsSpaceOwnerOrMember || inIsDynamicSessionCreator)
-			{
-				ShowLowerControlBar(inShow: true);
-				ShowLockTransformBtn(inShow: true);
-				ShowUnlockTransformBtn(inShow: false);
-				SwitchToOpenScaleMenuBtn();
-				MirrorBtnsView.SwitchToOpenMirrorWindowBtn();
-				ShowCloseBtn(inShow: true);
-				ShowZoomInBtn(inShow: true);
-				ShowZoomOutBtn(inShow: true);
-				ShowZoomValueText(inShow: true);
-				ShowResetZoomPanBtn(inShow: true);
-				ShowFlatBtn(inShow: true);
-			}
-			else
-			{
-				ShowLowerControlBar(inShow: true);
-				ShowLockTransformBtn(inShow: true);
-				// ShowUnlockTransformBtn is not called in this branch, so the unlock button keeps
-				// its earlier visibility.
-				SwitchToOpenScaleMenuBtn();
-				MirrorBtnsView.SwitchToOpenMirrorWindowBtn();
-				ShowZoomInBtn(inShow: true);
-				ShowZoomOutBtn(inShow: true);
-				ShowZoomValueText(inShow: true);
-				ShowResetZoomPanBtn(inShow: true);
-				// Users without a role see the lock button but cannot press it.
-				SetLockTransformBtnEnable(inEnable: false);
-			}
-			Debug.Log("[PDSStatusBarForPicWindowView][SetupBtnsWhenNotBigScreenAndNotLockTrans][Leave]");
 		}
 
 		public override void SetupBtnsWhenPrivate()
